A calendar holds both a working and a holiday sub-calendar, and its type decides which one counts. Today nothing on the calendar says which one that is, so every consumer has to repeat the choice. Edits to the sub-calendar that does not count look just as important as edits to the one that does.

Let a calendar expose the sub-calendar its type selects, or nothing when the type selects neither. Bound consumers should be notified when that selection, or the content of the selected sub-calendar, changes. Copies must behave the same way, and existing notifications must stay as they are.

The calendar owns two sub-calendars, and Type is the only thing that says which of them matters. The class stores that choice and announces it, but never acts on it. The Type setter assigns _Type and raises "Type". The handlers on the two sub-calendars raise "WorkingCalendar" or "HolidayCalendar" whatever _Type happens to be. A consumer that wants the dates in force has to read Type, map it to one of the two properties, and keep that mapping right by itself.

The notification side is the more awkward half. Something that only cares about the dates in force has to listen for three names: "Type", "WorkingCalendar" and "HolidayCalendar". It then has to throw away the sub-calendar events that do not match the current type. The schedule already selects its holiday calendars by comparing Type with Calendar.CalendarType.Holiday, so Type really is what decides relevance in this program. The rule that links a type to a sub-calendar belongs here, where both are held.

I add a read-only ActiveCalendar property that answers the question directly. Working gives _WorkingCalendar, Holiday gives _HolidayCalendar, and anything else gives null. The third type, LegacyImported, names neither sub-calendar. Falling back to the holiday one would be a guess that a consumer could not tell from a real answer. Null makes the consumer decide, and the property's summary says so.

The declared type of the property is object. A shared base class or interface would be nicer, but all I can rely on is that both sub-calendars have a PropertyChanged event and a Clone method. Whether they share a useful base still has to be checked, and inventing one would reach beyond this class. A consumer that needs the concrete type can cast, or keep using the two typed properties, whose names and types are untouched.

The simplest alternative is the bare property with no events, but then it goes stale in a bound form. Another is to silence the sub-calendar that is not selected. That would give consumers less to filter, but it would take "WorkingCalendar" away from anyone who relies on it, for example an editor that shows both sub-calendars side by side. So the existing names are raised exactly as before, and "ActiveCalendar" comes after them when it applies.

Take a calendar whose Type is Holiday. If something inside its holiday sub-calendar changes, the present handler raises "HolidayCalendar" and that is all. With the new code it raises "HolidayCalendar" and then "ActiveCalendar". If something inside the working sub-calendar changes instead, both the present and the new code raise only "WorkingCalendar", because _Type does not equal CalendarType.Working. A listener on "ActiveCalendar" is therefore spared the irrelevant edit without any check of its own.

The setter gets the same treatment. Moving that calendar from Holiday to Working raises only "Type" today; afterwards it raises "Type" and then "ActiveCalendar", and ActiveCalendar returns the working sub-calendar. Assigning Holiday to a calendar that is already Holiday raises "Type" today even though nothing moved, and I leave that alone because somebody may count on it. The new name is held to a stricter rule: the setter compares the selected object before and after, and stays quiet when it is the same reference.

Comparing the selected objects, not the type values, also covers the early case. If Type is assigned while the sub-calendar fields are still unset, ActiveCalendar is null before and after, so no selection change is announced. The getter just returns whatever the field holds, so it is safe at that moment too. Going from Holiday to LegacyImported does raise "ActiveCalendar", since the answer goes from an object to null, and a bound view needs to clear itself.

Copies need care, because the sub-calendar handlers are wired in two places: once for a new calendar and once in Clone for the cloned sub-calendars. If I taught only the first place about the selection, a copied calendar would raise the old names and never "ActiveCalendar" for an edit inside its sub-calendars. I move the wiring into one private method, HookSubCalendars, and call it from both. In Clone it runs after the cloned sub-calendars are assigned, so it attaches to those objects and raises through the copy. A small helper, RaiseSubCalendarChanged, holds the order and the type check for both sub-calendars.

Callers will notice one thing: an additional property name arrives after some of the existing ones. The schedule keeps its calendars in a FixedBindingList, which probably turns each property change of an item into a list change, so one edit to the selected sub-calendar may refresh a bound list twice. I accept that, since the second event carries the information this is all about. Code that switches on the property name and ignores unknown names is unaffected.

Two side effects are worth heading off. A new public property would turn up as an extra column in any grid that generates its columns from Calendar, so I mark it Browsable(false), which needs the System.ComponentModel import. The class is also likely to be saved in some form, so I compute the answer from fields that already exist and store nothing new. Anything that serialises fields then sees the same set as before. If some writer walks public properties instead, it should be checked that it skips this one.

A test should fix the mapping for all three types, including null for LegacyImported. It should record the names raised, in order, for an edit to the selected sub-calendar, an edit to the other one, a switch of type, and a repeated assignment of the same type. The same sub-calendar checks should run against a clone, along with one that editing the clone's sub-calendar raises through the clone. That last group matters most, because a copy is where a second set of wiring would most easily drift from the first.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using MineSched.Util;
 
 namespace MineSched.Model
@@ -23,12 +24,8 @@
 			_WorkingCalendar = new WorkingCalendar();
 			_HolidayCalendar = new HolidayCalendar();
 
-			// Changes inside either sub-calendar are raised as a change of the matching property
-			// on this calendar.
-			_WorkingCalendar.PropertyChanged +=
-				(s, e) => RaisePropertyChanged("WorkingCalendar");
-			_HolidayCalendar.PropertyChanged +=
-				(s, e) => RaisePropertyChanged("HolidayCalendar");
+			// Changes inside either sub-calendar are raised as changes of this calendar.
+			HookSubCalendars();
 		}
 
 		/// <summary>
@@ -66,15 +63,23 @@
 		}
 
 		/// <summary>
-		/// The type of calendar (Working or Holiday)
+		/// The type of calendar (Working or Holiday).  It selects the sub-calendar returned by
+		/// ActiveCalendar; LegacyImported selects neither.
 		/// </summary>
 		public CalendarType Type
 		{
 			get { return _Type; }
 			set
 			{
+				object previous = ActiveCalendar;
 				_Type = value;
 				RaisePropertyChanged("Type");
+
+				// Type is raised on every assignment, ActiveCalendar only when the selection moves.
+				if (!ReferenceEquals(previous, ActiveCalendar))
+				{
+					RaisePropertyChanged("ActiveCalendar");
+				}
 			}
 		}
 
@@ -94,6 +99,53 @@
 			get { return _HolidayCalendar; }
 		}
 
+		/// <summary>
+		/// The sub-calendar selected by Type: WorkingCalendar for Working, HolidayCalendar for
+		/// Holiday, and null for any other type.  A change of this property is raised when Type
+		/// selects something else and when the selected sub-calendar itself changes.
+		/// </summary>
+		[Browsable(false)]
+		public object ActiveCalendar
+		{
+			get
+			{
+				switch (_Type)
+				{
+					case CalendarType.Working:
+						return _WorkingCalendar;
+					case CalendarType.Holiday:
+						return _HolidayCalendar;
+					default:
+						// LegacyImported does not say which sub-calendar applies.
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forwards the change events of the current sub-calendars through this calendar.
+		/// </summary>
+		private void HookSubCalendars()
+		{
+			_WorkingCalendar.PropertyChanged +=
+				(s, e) => RaiseSubCalendarChanged("WorkingCalendar", CalendarType.Working);
+			_HolidayCalendar.PropertyChanged +=
+				(s, e) => RaiseSubCalendarChanged("HolidayCalendar", CalendarType.Holiday);
+		}
+
+		/// <summary>
+		/// Raises a change of the matching property, and of ActiveCalendar if Type selects it.
+		/// </summary>
+		private void RaiseSubCalendarChanged(String propertyName, CalendarType selectedBy)
+		{
+			RaisePropertyChanged(propertyName);
+
+			if (_Type == selectedBy)
+			{
+				RaisePropertyChanged("ActiveCalendar");
+			}
+		}
+
 		public Calendar Clone()
 		{
 			// The sub-calendars are cloned, so the copy can be edited separately. The clone
@@ -108,10 +160,7 @@
 				_HolidayCalendar = this._HolidayCalendar.Clone(),
 				_WorkingCalendar = this._WorkingCalendar.Clone()
 			};
-			copy._WorkingCalendar.PropertyChanged +=
-				(s, e) => copy.RaisePropertyChanged("WorkingCalendar");
-			copy._HolidayCalendar.PropertyChanged +=
-				(s, e) => copy.RaisePropertyChanged("HolidayCalendar");
+			copy.HookSubCalendars();
 			return copy;
 		}
 
